When a dispell's follow-up hits carry a source that the same dispell also accepts, it runs again on the target it has just stripped. A missed to-hit roll gets extra attempts, and a reaction that reapplies a removable ability can keep the cycle going without end. While a dispell's follow-up hits on a target are running, that dispell should ignore further hits on that target.

OnTargetHitAfterValidation starts counting at zero every time it is entered and has no notion of already being in progress. At its end, if something was removed and ShooterName is set, it calls Owner.OnTargetHit once per removal with the same target and ShooterName as the source. Nothing here stops such a hit from arriving back at the same component. Whether it does depends on the source validation in the base class, which probably lets it through when RequiredSource equals ShooterName, and probably also when no source is required.

Take a target with two removable buffs and one removable debuff, both kinds enabled with a to-hit chance. Suppose the buff roll misses and the debuff roll succeeds, so removedCount is 1 and one follow-up hit goes out. If that hit is accepted, the present code rolls for the buffs again. Should this second roll succeed, both buffs go and the inner call issues two more follow-up hits, so a miss has turned into a full strip and three follow-ups fire in all. With the new check, the re-entered call returns at once: the buffs stay and exactly one follow-up hit is sent. The worse case is a component that answers each follow-up by applying a new removable debuff. If the dispell sees the debuff in time, every pass removes something and calls OnTargetHit again, and the nesting has no bound of its own.

I want the check on the target, not on the source, because this method is not handed the source of the hit. Rejecting settings whose ShooterName matches RequiredSource would be too blunt: other components may rely on that name, and it would not cover a dispell that accepts any source. A plain boolean would be simpler, but it would also block the dispell on a second entity that a follow-up reaction happens to hit. A set of targets keeps those cases apart, and it also holds when a chain goes from one target to another and back.

The cost is that an unrelated hit on the same target, raised from inside a follow-up, is ignored by this dispell too. I accept that, since it belongs to the same chain and could feed the same loop. The target has to leave the set even if a reaction throws, otherwise it would be immune to this dispell for good, so the removal belongs in a finally block. All of this assumes OnTargetHit runs its components synchronously, which still has to be checked. The header comment says that components requiring the source react once per removal, so it needs to state the exception. Contexts.cs only picks the settings object out of a component list, and the settings class keeps its shape.

A test should pin down that a dispell accepting its own ShooterName sends as many follow-ups as its first pass removed, that other components still receive each one, and that a later separate hit on the same target dispells normally. A follow-up reaction that hits a second entity should still dispell there.

@@ -2,8 +2,10 @@
  * Strips removable buffs, removable debuffs, or both from a hit target; each kind has its own
  * optional to-hit roll and its own log entry. The total removed then drives follow-up hits: for
  * every removed ability, the owner's OnTargetHit fires again with ShooterName as the source.
- * Components that require that source therefore react once per removal.
+ * Components that require that source therefore react once per removal. The dispell itself does
+ * not: while its follow-up hits on a target are running, it ignores further hits on that target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PWD
@@ -27,12 +29,22 @@
 
 	public class OnTargetHitDispell : OnTargetHitComponent<OnTargetHitDispellSettings>
 	{ 
+		// Targets whose follow-up hits are being sent right now.
+		private readonly HashSet<Entity> _followUpTargets = new HashSet<Entity>();
+
 		public OnTargetHitDispell(OnTargetHitDispellSettings settings) : base(settings)
 		{
 		}
 
 		protected override void OnTargetHitAfterValidation(Entity target, Vector3 targetPosition)
 		{
+			// A follow-up hit can lead back here, such as when RequiredSource equals ShooterName.
+			// It must not roll again or strip more from the target it was sent for.
+			if (_followUpTargets.Contains(target))
+			{
+				return;
+			}
+
 			int removedCount = 0;
 			if (Settings.DispellBuffs)
 			{ 
@@ -83,9 +95,18 @@
 			{
 				// For example, two buffs and one debuff removed give three follow-up hits, each
 				// with the same target and position.
-				for (int i = 0; i < removedCount; i++)
+				_followUpTargets.Add(target);
+				try
 				{
-					Owner.OnTargetHit(target, targetPosition, Settings.ShooterName);
+					for (int i = 0; i < removedCount; i++)
+					{
+						Owner.OnTargetHit(target, targetPosition, Settings.ShooterName);
+					}
+				}
+				finally
+				{
+					// Later hits on this target must dispell again, even if a reaction threw.
+					_followUpTargets.Remove(target);
 				}
 			}
 		}
